Game data such as text and maps is embedded in the core assembly, but the resource loader can only fetch a piece of data whose exact name the caller already knows. Nothing can answer which maps or texts exist. Code that wants every map, or every file of a given kind, has to hard-code names. Otherwise it has to probe them one by one, relying on loadBinary returning null or loadText throwing. I want a way to list the embedded data whose names start with a given prefix, in a stable order. The listed names should be accepted by the existing loaders as they are.

Both loaders in CrossPlatform work from a single name. loadText builds a StreamReader over Assembly.GetExecutingAssembly().GetManifestResourceStream(path) and throws when the stream is null. loadBinary returns null in that case. The comment in loadText says GetExecutingAssembly is RetroAction.Core even when a platform subclass calls it, so every platform shares one pool of embedded data. That pool can only be reached by exact manifest name, and nothing in the class can enumerate it. The program reads maps through CrossResourceLoader.loadBinary and settings through CrossResourceLoader.loadText, always with a name it already holds.

The gap is discovery. Say the assembly embeds resources named X.map1.bin, X.map2.bin and X.conf.txt. Today, to find out how many maps exist, a caller has to call loadBinary("X.map1.bin"), then "X.map2.bin", then "X.map3.bin", and stop at the first null. That reads every map fully into a MemoryStream just to learn it exists, and it breaks as soon as the numbering has a gap. With loadText the probe is worse, because the miss is an exception. The assembly already knows the full list through GetManifestResourceNames. The class simply never exposes it.

I will add a virtual listData(string prefix) to CrossPlatform. It takes the names from the same Assembly.GetExecutingAssembly() call the loaders use, so every name it returns is one that loadText and loadBinary accept unchanged. It keeps the names that start with prefix and returns them as a string array. A static CrossResourceLoader.listData forwards to the platform, the same way the other members there do. I make it virtual rather than abstract, like the two loaders, so MobileResourceLoader and the Windows loader keep compiling without any change. A platform that stores its data elsewhere can still override it.

Names are matched by prefix rather than by a pattern or a directory-like path. Manifest names are flat dotted strings, so a prefix is the natural way to select a folder-like group such as X.map. Parsing wildcards would bring in rules the rest of the class has no use for. The comparison is StringComparison.Ordinal because these are identifiers, not text for display. A culture-sensitive StartsWith could behave differently from one device locale to another, and the mobile and Windows builds should agree.

Order matters for a list that will likely drive things like map numbering. The order of GetManifestResourceNames is not specified, so I sort the result with StringComparer.Ordinal before returning it. In the example above, listData("X.map") gives X.map1.bin then X.map2.bin, whatever order the assembly holds them in. listData("X.") gives X.conf.txt, X.map1.bin, X.map2.bin. Ordinal sorting puts X.map10.bin before X.map2.bin. I leave that as it is, because natural number ordering would be guesswork about how names are built, and callers can name their files with that in mind.

For edge cases, a null or empty prefix returns every embedded name, which is handy when checking what is actually packed in a build. A prefix that matches nothing returns an empty array, not null. A caller can loop over the result directly without the null check that loadBinary forces. I never hand the prefix to StartsWith when it is null, so a null prefix cannot throw. Like every other member of CrossResourceLoader, the static forwarder still needs setPlatform to have run first, so the comment on the platform field stays true as written.

The change needs two new imports: System for StringComparison and StringComparer, and System.Collections.Generic for the List that gathers the matches. I also extend the class summary on CrossPlatform so it says the embedded data can be listed as well as loaded. The existing members keep their signatures, results and exceptions. loadText still throws on a missing name, and loadBinary still returns null.

A test should pin down four things. Every name listData returns loads successfully through loadBinary. The result is ordinally sorted. A prefix with no matches gives an empty array. A null prefix and an empty prefix give the same full list. It is also worth checking that the match is case-sensitive, for example that a lower-case prefix does not pick up names that differ only in case. That is what the ordinal comparison promises, and it matches the exact-name lookup the loaders already do.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 namespace net.norletix.cross
 {
     /// <summary>
-    /// What each platform provides; the game data (text, maps) is embedded in RetroAction.Core for all of them.
+    /// What each platform provides; the game data (text, maps) is embedded in RetroAction.Core for all of them,
+    /// and can be listed by name prefix as well as loaded by name.
     /// </summary>
     public abstract class CrossPlatform
     {
@@ -42,6 +45,28 @@
                 st.CopyTo(ms);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Names of the embedded data that start with prefix, sorted ordinally; an empty array
+        /// when none match. A null or empty prefix lists all of them. The names can be passed
+        /// as they are to loadText and loadBinary.
+        /// </summary>
+        public virtual string[] listData(string prefix)
+        {
+            // Same assembly as loadText and loadBinary, so the names match what they accept.
+            string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            List<string> found = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(prefix) || name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    found.Add(name);
+                }
+            }
+            // The order of GetManifestResourceNames is not specified.
+            found.Sort(StringComparer.Ordinal);
+            return found.ToArray();
         }
     }
 
@@ -109,5 +134,10 @@
         {
             return platform.loadBinary(path);
         }
+
+        public static string[] listData(string prefix)
+        {
+            return platform.listData(prefix);
+        }
     }
 }
